The standard, non-tapered fixed end force formulas for concentrated and uniform loads spell out the bending polynomials twice: once for the local y plane (DY, RZ) and again for the local z plane (DZ, RY). The two sets differ only in signs and in which mf entries they fill, but only comments say so. A correction to one plane can silently miss the other and give wrong end forces for loads in that plane. We want each bending formula stated once per load type, with the sign rule between planes in one place. All computed end forces must stay as they are.

The bending cases of the standard beam formulas come in pairs. For a concentrated load, DY fills mf[1], mf[5], mf[7] and mf[11], and DZ fills mf[2], mf[4], mf[8] and mf[10] from the same four polynomials in offset and mlength, with the two moments negated. RZ and RY form the same sort of pair for a concentrated moment, except that there the shears are negated and the moments keep their sign.

The uniform load repeats the arrangement with longer expressions in a, b, c and d. Its DZ moments are the DY moments wrapped in an extra minus, so mf[10] starts with a doubled negation that takes some effort to read. Its RY shears are wrapped the same way around the RZ shears. That makes four bending cases in each of two methods, sixteen assignments per method, of which only eight carry independent mathematics.

As far as I can work out, the present values are right, so this is not a numerical fault. The weakness is that nothing ties the members of a pair together. The comments state that one mirrors the other, but a comment does not stop someone from fixing a coefficient in DY and leaving DZ behind. The outcome would be a member that responds differently to the same load depending on its local axis, which is hard to notice in a large model.

I therefore separate two concerns that are tangled today: what the end shears and moments are, and where they go with which sign. The first depends on the kind of load and stays in the two methods. The second depends only on the direction, and it goes into a small method, SetBendingFEF, which takes the direction and the four values worked out for the local x-y plane.

The sign rule follows from right-handed axes. A deflection along y goes with a positive rotation about z, while a deflection along z goes with a negative rotation about y. So a z force keeps its shears and flips its moments. A moment about y keeps its end moments and flips its shears. Those are exactly the two patterns in the present cases, and they become two branches, next to a third that copies the values straight for DY and RZ.

I consider having the DZ case run the DY case and then shuffle mf afterwards. That would be shorter, but it would write entries belonging to the other plane and then have to clear them. Passing the four values as arguments avoids any intermediate state, and each direction writes only its own four entries, as it does now.

Another option is to go further and build general shape function helpers, with their slopes and integrals, and assemble every direction from those. I hold back from that. It would rearrange the arithmetic of the uniform formulas, where the magnitude and, in many of them, a division by 2.0, 3.0 or 12.0 are woven into the terms, and it could move results in the last digits. Keeping the existing expressions whole makes it easy to see that nothing changes.

Rounding deserves a moment's care. In the concentrated DZ case the present code negates the polynomial and then multiplies by magnitude; the new path multiplies first and negates afterwards. Negation is exact in floating point, so both orders give the same number. The uniform DZ and RY cases already negate the finished expression, so there the order does not even change.

Take a concentrated DZ load with mlength 10, offset 2.5 and magnitude 8. Today mf[2] is 0.84375 times 8, or 6.75, mf[4] is -11.25, mf[8] is 1.25 and mf[10] is 3.75. In the new form the shared expressions give 6.75, 11.25, 1.25 and -3.75, and the DZ branch negates the second and fourth. The stored entries are the same four numbers. With DY the values go unsigned-changed into mf[1], mf[5], mf[7] and mf[11].

For the distributed moment, take RY over the full length with c equal to 10 and d equal to 2. The RZ expressions give shears of -2 and 2, and both end moments cancel to zero. The present RY code stores 2 in mf[2] and -2 in mf[8], and the new RY branch gets there by negating the two shears. This is a useful example because a mix-up between the DZ and RY rules would show up at once as the wrong sign on both shears.

Inside each switch, DY and DZ now share one body, and so do RY and RZ, each handing its Direction on unchanged. The RX case sits between them and I leave it alone, because torsion has no second plane to mirror and does not fit this rule. SetBendingFEF also fails a condition check for any direction that is not a bending one, so a later caller that passes an axial or torsional direction by mistake does not slip through quietly.

Nothing changes for callers. CalculateFEF is used with the semi-rigid correction on when member loads are assembled, and with it off by the nonlinear member, and both paths get the same end forces. The new method is private and writes only the four entries of its plane. It relies on the rest of the vector having been zeroed first, which its comment says, since it does no clearing itself.

The comments need attention too. The worked examples name mf[5] and mf[11], or mf[1] and mf[7], and those entries only apply to DY or RZ once the cases are shared. I reword them to say which direction the example is for. The remarks that one case mirrors another disappear from the cases, and the sign rule is described beside the code that applies it.

A test should pin the pairing itself as well as the numbers. For an off-centre concentrated load and a partial uniform load, it should compare DZ with DY and RY with RZ, checking that the shears and moments agree up to the stated signs. An off-centre position matters, because at midspan symmetry could hide swapped ends. Equilibrium is a good independent check: in the DY version of the example above, 11.25 minus 3.75 plus 1.25 times 10 equals 20, which is 8 times 2.5.

@@ -473,6 +473,50 @@
         }
 
         /// <summary>
+        ///  Writes the end shears and moments of a bending load into mf, for the plane the load acts in
+        /// </summary>
+        /// <param name="Direction">Direction of load: DY or RZ (local x-y plane), DZ or RY (local x-z plane).</param>
+        /// <param name="shearI">Shear at node i, worked out for the x-y plane.</param>
+        /// <param name="momentI">Moment at node i, worked out for the x-y plane.</param>
+        /// <param name="shearJ">Shear at node j, worked out for the x-y plane.</param>
+        /// <param name="momentJ">Moment at node j, worked out for the x-y plane.</param>
+        /// <remarks>Only the four entries of the plane are written, so mf must be zeroed beforehand.</remarks>
+        private void SetBendingFEF(GlobalDOF Direction, double shearI, double momentI, double shearJ, double momentJ)
+        {
+            switch (Direction)
+            {
+                case GlobalDOF.DY:
+                case GlobalDOF.RZ:
+                    mf[1] = shearI;
+                    mf[5] = momentI;
+                    mf[7] = shearJ;
+                    mf[11] = momentJ;
+                    break;
+
+                case GlobalDOF.DZ:
+                    // A positive slope along z is a negative rotation about y, so under a z force
+                    // the shears match the x-y plane and the moments are negated.
+                    mf[2] = shearI;
+                    mf[4] = -momentI;
+                    mf[8] = shearJ;
+                    mf[10] = -momentJ;
+                    break;
+
+                case GlobalDOF.RY:
+                    // For a moment about y the same rule negates the shears instead.
+                    mf[2] = -shearI;
+                    mf[4] = momentI;
+                    mf[8] = -shearJ;
+                    mf[10] = momentJ;
+                    break;
+
+                default:
+                    Check.ConditionCheck(false);
+                    break;
+            }
+        }
+
+        /// <summary>
         ///  Calculates the STANDARD member fixed end forces for CONCENTRATED member load on normal beams
         /// </summary>
         /// <param name="Direction">Direction of load: X or Y.</param>
@@ -495,22 +539,15 @@
                     break;
 
                 case GlobalDOF.DY:
-                    // Hermite cubic shape functions are evaluated at the load point. At midspan
-                    // the shears are P/2 each, mf[5] = (L/2)(1/4)P = PL/8, and mf[11] = (L/2)(1/4
-                    // - 1/2)P = -PL/8.
-                    mf[1] = (1.0 - 3.0 * offset * offset / (mlength * mlength) + 2.0 * offset * offset * offset / (mlength * mlength * mlength)) * magnitude;
-                    mf[5] = (offset * Math.Pow((1.0 - offset / mlength), 2.0)) * magnitude;
-                    mf[7] = (3.0 * offset * offset / (mlength * mlength) - 2.0 * offset * offset * offset / (mlength * mlength * mlength)) * magnitude;
-                    mf[11] = (offset * (offset * offset / (mlength * mlength) - offset / mlength)) * magnitude;
-                    break;
-
                 case GlobalDOF.DZ:
-                    mf[2] = (1.0 - 3.0 * offset * offset / (mlength * mlength) + 2.0 * offset * offset * offset / (mlength * mlength * mlength)) * magnitude;
-                    // Bending about local y uses the same magnitudes as DY with the two moment
-                    // terms negated, to keep the right-hand sign convention.
-                    mf[4] = -(offset * Math.Pow((1.0 - offset / mlength), 2.0)) * magnitude;
-                    mf[8] = (3.0 * offset * offset / (mlength * mlength) - 2.0 * offset * offset * offset / (mlength * mlength * mlength)) * magnitude;
-                    mf[10] = -(offset * (offset * offset / (mlength * mlength) - offset / mlength)) * magnitude;
+                    // Hermite cubic shape functions are evaluated at the load point. For DY at
+                    // midspan the shears are P/2 each, mf[5] = (L/2)(1/4)P = PL/8, and mf[11] =
+                    // (L/2)(1/4 - 1/2)P = -PL/8.
+                    SetBendingFEF(Direction,
+                        (1.0 - 3.0 * offset * offset / (mlength * mlength) + 2.0 * offset * offset * offset / (mlength * mlength * mlength)) * magnitude,
+                        (offset * Math.Pow((1.0 - offset / mlength), 2.0)) * magnitude,
+                        (3.0 * offset * offset / (mlength * mlength) - 2.0 * offset * offset * offset / (mlength * mlength * mlength)) * magnitude,
+                        (offset * (offset * offset / (mlength * mlength) - offset / mlength)) * magnitude);
                     break;
 
                 case GlobalDOF.RX:
@@ -529,22 +566,15 @@
                     break;
 
                 case GlobalDOF.RY:
-                    // A concentrated moment about y mirrors the RZ case below, with the two shear
-                    // terms negated.
-                    mf[2] = -(-6.0 * offset / (mlength * mlength) + 6.0 * offset * offset / (mlength * mlength * mlength)) * magnitude;
-                    mf[4] = (Math.Pow((1.0 - offset / mlength), 2.0) - 2.0 * offset * (1.0 - offset / mlength) / mlength) * magnitude;
-                    mf[8] = -(6.0 * offset / (mlength * mlength) - 6.0 * offset * offset / (mlength * mlength * mlength)) * magnitude;
-                    mf[10] = (offset * offset / (mlength * mlength) - offset / mlength + offset * (2.0 * offset / (mlength * mlength) - 1.0 / mlength)) * magnitude;
-                    break;
-
                 case GlobalDOF.RZ:
-                    // A concentrated moment uses the slopes of the shape functions. At midspan
-                    // mf[1] = -1.5M/L, mf[7] = +1.5M/L, and both end moments are (1/4 - 1/2)M =
-                    // -M/4.
-                    mf[1] = (-6.0 * offset / (mlength * mlength) + 6.0 * offset * offset / (mlength * mlength * mlength)) * magnitude;
-                    mf[5] = (Math.Pow((1.0 - offset / mlength), 2.0) - 2.0 * offset * (1.0 - offset / mlength) / mlength) * magnitude;
-                    mf[7] = (6.0 * offset / (mlength * mlength) - 6.0 * offset * offset / (mlength * mlength * mlength)) * magnitude;
-                    mf[11] = (offset * offset / (mlength * mlength) - offset / mlength + offset * (2.0 * offset / (mlength * mlength) - 1.0 / mlength)) * magnitude;
+                    // A concentrated moment uses the slopes of the shape functions. For RZ at
+                    // midspan mf[1] = -1.5M/L, mf[7] = +1.5M/L, and both end moments are
+                    // (1/4 - 1/2)M = -M/4.
+                    SetBendingFEF(Direction,
+                        (-6.0 * offset / (mlength * mlength) + 6.0 * offset * offset / (mlength * mlength * mlength)) * magnitude,
+                        (Math.Pow((1.0 - offset / mlength), 2.0) - 2.0 * offset * (1.0 - offset / mlength) / mlength) * magnitude,
+                        (6.0 * offset / (mlength * mlength) - 6.0 * offset * offset / (mlength * mlength * mlength)) * magnitude,
+                        (offset * offset / (mlength * mlength) - offset / mlength + offset * (2.0 * offset / (mlength * mlength) - 1.0 / mlength)) * magnitude);
                     break;
 
                 default:
@@ -586,20 +616,14 @@
                     break;
 
                 case GlobalDOF.DY:
-                    // Full length with w = 2 and L = 10 gives shears of 10 at each end, mf[5] =
-                    // wL²/12 ≈ 16.67 and mf[11] = -16.67.
-                    mf[1] = b * (2.0 * c * c * c - 2.0 * b * b * c + b * b * b) / (c * c * c) * d / 2.0 - a * (2.0 * c * c * c - 2.0 * a * a * c + a * a * a) / (c * c * c) * d / 2.0;
-                    mf[5] = b * b * (3.0 * b * b - 8.0 * b * c + 6.0 * c * c) / (c * c) * d / 12.0 - a * a * (3.0 * a * a - 8.0 * a * c + 6.0 * c * c) / (c * c) * d / 12.0;
-                    mf[7] = b * b * b * (2.0 * c - b) / (c * c * c) * d / 2.0 + a * a * a * (-2.0 * c + a) / (c * c * c) * d / 2.0;
-                    mf[11] = -(b * b * b * (-3.0 * b + 4.0 * c) / (c * c) * d / 12.0) - a * a * a * (3.0 * a - 4.0 * c) / (c * c) * d / 12.0;
-                    break;
-
                 case GlobalDOF.DZ:
-                    mf[2] = b * (2.0 * c * c * c - 2.0 * b * b * c + b * b * b) / (c * c * c) * d / 2.0 - a * (2.0 * c * c * c - 2.0 * a * a * c + a * a * a) / (c * c * c) * d / 2.0;
-                    // As for concentrated loads, z-direction moments are the DY moments negated.
-                    mf[4] = -(b * b * (3.0 * b * b - 8.0 * b * c + 6.0 * c * c) / (c * c) * d / 12.0 - a * a * (3.0 * a * a - 8.0 * a * c + 6.0 * c * c) / (c * c) * d / 12.0);
-                    mf[8] = b * b * b * (2.0 * c - b) / (c * c * c) * d / 2.0 + a * a * a * (-2.0 * c + a) / (c * c * c) * d / 2.0;
-                    mf[10] = -(-(b * b * b * (-3.0 * b + 4.0 * c) / (c * c) * d / 12.0) - a * a * a * (3.0 * a - 4.0 * c) / (c * c) * d / 12.0);
+                    // For DY, full length with w = 2 and L = 10 gives shears of 10 at each end,
+                    // mf[5] = wL²/12 ≈ 16.67 and mf[11] = -16.67.
+                    SetBendingFEF(Direction,
+                        b * (2.0 * c * c * c - 2.0 * b * b * c + b * b * b) / (c * c * c) * d / 2.0 - a * (2.0 * c * c * c - 2.0 * a * a * c + a * a * a) / (c * c * c) * d / 2.0,
+                        b * b * (3.0 * b * b - 8.0 * b * c + 6.0 * c * c) / (c * c) * d / 12.0 - a * a * (3.0 * a * a - 8.0 * a * c + 6.0 * c * c) / (c * c) * d / 12.0,
+                        b * b * b * (2.0 * c - b) / (c * c * c) * d / 2.0 + a * a * a * (-2.0 * c + a) / (c * c * c) * d / 2.0,
+                        -(b * b * b * (-3.0 * b + 4.0 * c) / (c * c) * d / 12.0) - a * a * a * (3.0 * a - 4.0 * c) / (c * c) * d / 12.0);
                     break;
 
                 case GlobalDOF.RX:
@@ -619,21 +643,14 @@
                     break;
 
                 case GlobalDOF.RY:
-                    // A distributed moment about y mirrors RZ, with the signs of the shear terms
-                    // flipped.
-                    mf[2] = -(-(b * b * (3.0 * c - 2.0 * b) / (c * c * c) * d) + a * a * (3.0 * c - 2.0 * a) / (c * c * c) * d);
-                    mf[4] = -(1.0 / (c * c) * (c * c * c - 3.0 * b * c * c + 6.0 * b * b * c - 3.0 * b * b * b) * d / 3.0) + 1.0 / (c * c) * (c * c * c - 3.0 * a * c * c + 6.0 * a * a * c - 3.0 * a * a * a) * d / 3.0;
-                    mf[8] = -(b * b * (3.0 * c - 2.0 * b) / (c * c * c) * d - a * a * (3.0 * c - 2.0 * a) / (c * c * c) * d);
-                    mf[10] = -(b * b * (c - b) / (c * c) * d) + a * a * (c - a) / (c * c) * d;
-                    break;
-
                 case GlobalDOF.RZ:
-                    // A full-length distributed moment m gives mf[1] = -m and mf[7] = +m, while
-                    // both end moments cancel to zero.
-                    mf[1] = -(b * b * (3.0 * c - 2.0 * b) / (c * c * c) * d) + a * a * (3.0 * c - 2.0 * a) / (c * c * c) * d;
-                    mf[5] = -(1.0 / (c * c) * (c * c * c - 3.0 * b * c * c + 6.0 * b * b * c - 3.0 * b * b * b) * d / 3.0) + 1.0 / (c * c) * (c * c * c - 3.0 * a * c * c + 6.0 * a * a * c - 3.0 * a * a * a) * d / 3.0;
-                    mf[7] = b * b * (3.0 * c - 2.0 * b) / (c * c * c) * d - a * a * (3.0 * c - 2.0 * a) / (c * c * c) * d;
-                    mf[11] = -(b * b * (c - b) / (c * c) * d) + a * a * (c - a) / (c * c) * d;
+                    // For RZ, a full-length distributed moment m gives mf[1] = -m and mf[7] = +m,
+                    // while both end moments cancel to zero.
+                    SetBendingFEF(Direction,
+                        -(b * b * (3.0 * c - 2.0 * b) / (c * c * c) * d) + a * a * (3.0 * c - 2.0 * a) / (c * c * c) * d,
+                        -(1.0 / (c * c) * (c * c * c - 3.0 * b * c * c + 6.0 * b * b * c - 3.0 * b * b * b) * d / 3.0) + 1.0 / (c * c) * (c * c * c - 3.0 * a * c * c + 6.0 * a * a * c - 3.0 * a * a * a) * d / 3.0,
+                        b * b * (3.0 * c - 2.0 * b) / (c * c * c) * d - a * a * (3.0 * c - 2.0 * a) / (c * c * c) * d,
+                        -(b * b * (c - b) / (c * c) * d) + a * a * (c - a) / (c * c) * d);
                     break;
 
                 default:
